The hour-and-minute editor should handle durations of a day or more in both directions. A value of 30.5 hours is displayed as 30:30, but typing 30:30 back is refused as a parsing error and gives 0, so a long total can be shown and never edited. Values just under a full hour have a similar problem: 0.9999 is displayed as 00:60, which cannot be typed back either, and should read 01:00. Text the editor accepts today must keep giving the same value, and minutes above 59 must still be refused.

The two query handlers are meant to be inverses of each other, and for ordinary values they are: 1.5 becomes 01:30 and 01:30 becomes 1.5. The display side has no upper limit, because it takes the floor of the value as hours and formats that with a two-digit minimum. The parsing side hands the text to TimeSpan.TryParse, which reads an hours-and-minutes text as a clock-like quantity and refuses an hour component above 23. The values the editor can show are therefore a larger set than the values it can read.

With 30.5 the display code computes ore 30 and minuti 30 and shows 30:30, with the culture's separator. If the user retypes exactly that, TimeSpan.TryParse returns false, control drops to the last two statements, and the value becomes 0 with HasParsingError set to true. Since the editor works on a decimal number of hours rather than on a time of day, a total above 24 is a sensible thing to hold, and refusing it looks like a side effect of the parser chosen rather than a rule anyone wanted.

The second mismatch is in the minutes. They are computed as an unrounded decimal and only rounded when ToString("00") formats them, after the hours are already fixed. For 0.9999 the hours are 0 and the minutes 59.994, so the text is 00:60. Such values arise easily from sums: twenty minutes stored as 0.3333, taken three times, gives exactly 0.9999. The parser refuses 60 minutes, so this is another text that the editor shows and cannot read. The two gaps also meet at the day boundary, where 23.9999 shows as 23:60 today and has to become 24:00, which is only useful if 24:00 can be parsed.

For the display I round the minutes explicitly before formatting and, when they reach a full hour, add one to the hours and reset the minutes to zero. I round midpoints away from zero because that is what the custom format does with a decimal, so a value such as 29.5 minutes still shows as 30. I considered rounding the whole value to total minutes first and then splitting it, which is shorter, but for negative values the midpoint would then move the other way and some existing texts would change. Rounding only the minute part, which is never negative after the floor, leaves every text alone except those that would have ended in 60.

For parsing I keep TimeSpan.TryParse as the first attempt and add a second reader only for what it refuses. Replacing it with a hand-written parser would be tidier on paper, but TimeSpan accepts more shapes than hours and minutes, including seconds and days, and someone may depend on those in an editor with a different mask. With the existing call first, any text it accepts takes the same path to the same value as before. Substituting the dot happens once, ahead of both attempts, so 30.30 is read the same way as 30:30.

The second reader is deliberately narrow. It wants exactly two parts around a colon, each made only of digits, with at least 24 hours and fewer than 60 minutes. The lower bound on hours matters: without it, a short text that TimeSpan refuses for some reason of its own might start to be accepted, which is not the aim. Digits only, through NumberStyles.None, means that signs, spaces and leftover prompt characters are still errors. A text such as 30:75 fails the minute check and ends as 0 with the error flag, just as 12:75 does now.

Under the new lines 30:30 splits into 30 and 30 and gives 30 plus 30/60, that is 30.5, with no parsing error. The division has to be done in decimal, since integer division would drop the minutes altogether. A third of an hour does not come out exact, so 30:20 becomes 30.333 and so on, but showing it again yields a minute part a hair under 20, which rounds to 20, and the text is stable.

The figures 60 and 24 are now needed in more than one spot or carry a meaning of their own, so I name them as private constants. The comment above the TimeSpan call says that unparsed text falls straight through to an error, which stops being true, so it has to be reworded, and the header should mention that long durations work both ways.

How many hours can actually be typed is up to the mask on each editor, which is probably two digits for hours and so caps entry at 99. I put no upper limit of my own in the parser beyond what an int holds. One thing to check is whether any field using these handlers really represents a time of day and leans on the refusal of 24:00; such a field would need its own validation, because the handlers treat the number as a duration.

Tests should pin down the round trip and the edges. 30.5 shows as 30:30 and reads back as 30.5, 24:00 reads as 24, and 23:59 still goes through TimeSpan. 0.9999 shows as 01:00 and 23.9999 as 24:00, while 1.5 keeps showing 01:30. On the refusing side, 30:60, 30:75 and 30: with no minutes must all give 0 with HasParsingError true.

@@ -2,7 +2,8 @@
  * Converts between a decimal number of hours and hours-and-minutes text for Xceed masked text box
  * editors declared in the resource dictionary. QueryTextFromValue formats a value for display,
  * QueryValueFromText parses typed text back into hours, and the auto-complete handler pads a
- * partly typed field with leading zeros.
+ * partly typed field with leading zeros. Durations of a day or more work in both directions:
+ * 30.5 is shown as 30:30, and 30:30 is read back as 30.5.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class MaskedTextBoxEditors : System.Windows.ResourceDictionary
     {
+        private const int MinutiPerOra = 60;
+
+        // TimeSpan.TryParse refuses an hours-and-minutes text from this number of hours upwards.
+        private const int OrePerGiorno = 24;
+
         private void HourMinuteEditor_QueryTextFromValue(object sender, Xceed.Wpf.Controls.QueryTextFromValueEventArgs e)
         {
             if (e.Value == null)
@@ -32,7 +38,14 @@
             // minuti 30, shown as 01:30 when the culture's separator is a colon. A value that
             // fails to parse leaves valore at 0 and shows 00:00.
             ore = Math.Floor(valore);
-            minuti = (valore - ore) * 60;
+            // The minutes are rounded here, not by the format below, so that a value just under
+            // a full hour carries over: 0.9999 is shown as 01:00 and not as 00:60.
+            minuti = Math.Round((valore - ore) * MinutiPerOra, MidpointRounding.AwayFromZero);
+            if (minuti == MinutiPerOra)
+            {
+                ore += 1;
+                minuti = 0;
+            }
 
             string testo = ore.ToString("00");
             testo += System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
@@ -51,9 +64,11 @@
             decimal valore = 0;
             TimeSpan time;
             // A dot is accepted as a separator by turning it into a colon, so 1.30 parses like
-            // 1:30 and yields TotalHours 1.5. Text that still fails to parse falls through to a
-            // value of 0 flagged as a parsing error.
-            if (TimeSpan.TryParse(e.Text.ToString().Replace('.', ':'), null, out time))
+            // 1:30 and yields TotalHours 1.5. TimeSpan stops at 23 hours, so longer durations are
+            // read separately below. Text that neither accepts gives a value of 0 flagged as a
+            // parsing error.
+            string testo = e.Text.ToString().Replace('.', ':');
+            if (TimeSpan.TryParse(testo, null, out time))
             {
                 if (Decimal.TryParse(time.TotalHours.ToString(), out valore))
                 {
@@ -61,9 +76,41 @@
                     e.HasParsingError = false;
                     return;
                 }
-            };
+            }
+            if (TryParseLongDuration(testo, out valore))
+            {
+                e.Value = valore;
+                e.HasParsingError = false;
+                return;
+            }
             e.Value = 0;
             e.HasParsingError = true;
+        }
+
+        /// <summary>
+        /// Reads hours:minutes text of 24 hours or more into a decimal number of hours.
+        /// Shorter durations are left to TimeSpan and return false here.
+        /// </summary>
+        private static bool TryParseLongDuration(string testo, out decimal valore)
+        {
+            valore = 0;
+            string[] parti = testo.Split(':');
+            if (parti.Length != 2)
+                return false;
+
+            int ore;
+            int minuti;
+            // NumberStyles.None admits digits only: signs, spaces and prompt characters fail.
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+            if (!int.TryParse(parti[0], System.Globalization.NumberStyles.None, cultura, out ore)
+                || !int.TryParse(parti[1], System.Globalization.NumberStyles.None, cultura, out minuti))
+                return false;
+
+            if (ore < OrePerGiorno || minuti >= MinutiPerOra)
+                return false;
+
+            valore = ore + (decimal)minuti / MinutiPerOra;
+            return true;
         }
 
         private void HourMinute_AutoCompletingMask(object sender, Xceed.Wpf.Controls.AutoCompletingMaskEventArgs e)
